The car catalogue can only be reached by position. Code that holds a prefab id such as "car005" (from a spawned car, a save, or a UI selection) has no way to find the matching car or its index. Each such caller has to scan the list and compare "fab" values itself. The catalogue should answer "which car uses this prefab id, and where is it in the order?" directly. Unknown or missing ids should give a clear "not found" result rather than an exception. The existing positional access and list order must stay exactly as they are.

Today the static class builds 21 DSO entries in its static constructor and publishes them through the public `infos` list. Entry n is car number n + 1, so index 0 is car001. Each entry stores its prefab id under "fab" and the same id under "icon". The only way into the data is by index. Callers loop over `CarDefs.infos.Count` to build a UI list, or compute an index from city state and read `["fab"]` out of the entry. Nothing goes the other way, from a prefab id back to the car and its position. Code that has a fab string in hand has to loop over `infos`, cast each `["fab"]` to string and compare, and every place that needs it would repeat that loop.

The fix belongs in this class because it owns both the list and the rule that "fab" is the key. I plan a small private `Dictionary<string, int>` mapping each fab id to its position, built in the static constructor from the finished local list. Two public lookups sit on top of it. `IndexOfFab` returns the 0-based position or -1. `GetByFab` returns the DSO or null. I map to an index rather than straight to the DSO so that one map serves both questions. The index is also what the rest of the program works in: unlock counts compare against `infos.Count`, and city code picks cars by computed index.

I considered adding a loop-based `Find` over `infos` instead of a dictionary. With 21 entries speed hardly matters. But the constructor already runs exactly once before any access, so a map built there costs nothing at lookup time and keeps the lookup methods trivial. I also considered keying the map on "icon". Today icon equals fab for every car, but "fab" is the key callers already read, so that is the id to index.

Duplicates need a rule. No two entries share a fab today, but a copy-pasted entry could. Calling `Add` blindly would throw inside the static constructor and break the whole type. So I only add an id the first time it appears. The first car in list order wins, which is exactly what a front-to-back search of `infos` would return. A null "fab" value is skipped instead of used as a key. On the lookup side, a null argument returns -1 instead of hitting the dictionary. `GetByFab` also checks the index against `infos.Count` before indexing, so it cannot throw there.

Publishing order matters a little. The comment says assigning the reference publishes the whole catalogue at once. I assign the finished map to `fabIndex` just before `infos = cinfos`, so both exist together once the constructor finishes. I am updating that comment to mention the index, and adding a line to the header comment saying lookups by prefab id are available.

One edge remains. `infos` is a public mutable list, so a caller that inserts or reorders entries after startup would leave the map stale. The map reflects the catalogue as the constructor built it. Nothing in the program appears to mutate the list; callers only read it. I note this in the doc comment rather than rebuilding the map on every call.

Examples with the current data: `IndexOfFab("car005")` gives 4 and `GetByFab("car005")["name"]` gives "Police Cruiser". `IndexOfFab("car021")` gives 20, the last index, consistent with the "gets index 21" remark for a future car. `IndexOfFab("car022")` gives -1 and `GetByFab("car022")` gives null. Before this change none of these calls exist, and the same answers take a hand-written loop over `infos`. `infos` itself keeps the same 21 entries in the same order, so `infos[4]["fab"]` is still "car005". The UI list and the city code get exactly what they get now.

A test should pin down that for every index i, `IndexOfFab((string)infos[i]["fab"])` equals i and `GetByFab` returns the same DSO instance as `infos[i]`. It should also check that unknown ids and null give -1 and null. If a duplicate entry is ever introduced, the test should confirm the lower index wins.

@@ -2,6 +2,7 @@
  * Holds a fixed catalogue of 21 city cars, each a DSO with the same four string keys: a prefab id
  * under "fab", an icon id equal to it, a display name and a short description. The static
  * constructor builds the list once and publishes it through infos in order from car001 to car021.
+ * A car can also be found by its prefab id through IndexOfFab and GetByFab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	/// + 1, so index 0 is car001.
 	/// </summary>
 	public static List<DSO> infos;
+
+	/// <summary>
+	/// Maps each "fab" id to its index in infos; built by the static constructor together with the
+	/// list. When two cars share an id, the one with the lower index is kept.
+	/// </summary>
+	static Dictionary<string, int> fabIndex;
 
 	/// <summary>
 	/// The runtime runs this once, before the first access to infos, so callers never see the field
@@ -155,7 +162,41 @@
 			{ "desc", "Baby on board!" },
 		});
 
-		// Assigning the reference publishes the whole catalogue at once.
+		// Index each prefab id by its position; the first car with a given id wins, matching
+		// a front-to-back search of the list.
+		var cfabIndex = new Dictionary<string, int> ();
+		for (int i = 0; i < cinfos.Count; i++)
+		{
+			var fab = (string)cinfos[i]["fab"];
+			if (fab != null && !cfabIndex.ContainsKey (fab))
+				cfabIndex.Add (fab, i);
+		}
+
+		// Assigning the references publishes the whole catalogue and its index at once.
+		fabIndex = cfabIndex;
 		infos = cinfos;
 	}
+
+	/// <summary>
+	/// Returns the 0-based index in infos of the car whose "fab" is fab, or -1 when no car uses
+	/// that id. Reflects the list as the static constructor built it.
+	/// </summary>
+	public static int IndexOfFab(string fab)
+	{
+		int index;
+		if (fab != null && fabIndex.TryGetValue (fab, out index))
+			return index;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the car whose "fab" is fab, or null when no car uses that id.
+	/// </summary>
+	public static DSO GetByFab(string fab)
+	{
+		int index = IndexOfFab (fab);
+		if (index < 0 || index >= infos.Count)
+			return null;
+		return infos[index];
+	}
 }
